A setup block that holds a single value forgets what it was read as. Once a user has edited a setup, nothing can say which settings differ from what was loaded. Counting Changed does not help, because a value altered and then put back has raised it twice.

Let callers ask a block whether its value differs from the one last read, from bytes or XML, confirm the current value once it has been delivered, and go back to the confirmed one with Changed raised. A block with nothing to compare against counts as differing. Reading must still not raise Changed.

A single-value block has exactly one piece of state, the current value. Reading bytes calls SetBytes, reading XML calls SetText, and in both cases whatever was there before is overwritten and nothing is kept about where the new value came from. From then on a value that arrived from a logger and a value typed by a user look the same.

The only signal available today is the Changed event, and it answers a different question. The comment on Value says it is raised when the value changes, so a listener learns that something happened, not whether the result still differs from what was loaded. If a block is read as 5, set to 6 and set back to 5, Changed fires twice and a listener that collects edited settings keeps this one, although there is nothing to send. Cancelling an edit is no better: the caller has to have copied the old value before the first change.

The block is the right place to remember this, because both ways of loading pass through it and it already knows how to turn its value into bytes and back. Doing it in each concrete block would repeat the same bookkeeping for every value type, and doing it in the owning collection would need a copy of every setting kept in step from outside.

I keep the remembered state as bytes, not as a typed value. The non-generic base has no typed value, and at least one block, the null one, derives from it directly. Bytes are also the more useful comparison, since they are what gets written. The string block encodes its text as ASCII, so a text of "é" and a text of "?" both come out as the single byte 3F; writing one in place of the other sends nothing new, and IsModified is false between them.

What gets recorded after a read is the result of GetBytes, not the bytes that came in. The two can differ when the input is not in the form the block itself would write. A boolean block writes 1 or 0; if a device sent FF and the block took that as true, which it probably does, keeping FF would make the block look modified the moment it was read. Recording GetBytes gives 01, the comparison gives 01 against 01, and the block is unmodified. The same reasoning covers an integer that arrives with redundant leading bytes.

Recording happens after SetBytes or SetText has returned. If either throws on bad input, the previous record stands and is not replaced by one describing a half-finished read. The cost is that a read now also asks the block for its bytes once. A block that could accept a value it cannot then encode would fail while reading instead of while writing; I expect no block does that, but the date block is the one I would check.

Writing deliberately does not record anything. Write only puts bytes into a stream, and that stream may be a buffer used for framing or a transfer that fails later. If writing cleared the modified state, an edit would look delivered before anyone knew it was. So AcceptValue is public and the caller uses it once the device or file really has the value. Reading uses the same method, so there is one definition of what recording means.

A block that was built in code and never read or accepted has no record. I treat it as modified, because the question callers ask is whether the value still has to be delivered, and for such a block the answer is yes. HasRecordedValue lets a caller separate that case from a real edit. RevertValue has nothing to go back to there, so it leaves the value alone and returns false, the same as it does when the value already matches.

Going back needs care with the event. SetBytes is the method reading uses, and reading is silent, so restoring through it alone would leave a bound view showing the abandoned value. The base cannot use the Value property, but SetField is inherited and already used for the property, so I restore the bytes first and then run SetField over a local holding the old bytes, with the same empty name. The two arrays differ whenever this point is reached, whether they are compared by reference or by content, so Changed is raised, and a handler that looks at the block sees the restored value.

With the 5, 6, 5 example under the new code, reading records the bytes for 5. After 6 is set, IsModified is true; after 5 is set again it is false without any further call. If the user cancels at 6 instead, RevertValue puts 5 back, raises Changed and returns true, and a second call returns false with no event. Today neither question can be put to the block.

One limit is worth knowing. Because the record is in bytes, a block loaded from XML whose text carries more detail than its bytes goes back to the value its bytes can express. That is the value a device would hold, so I accept it instead of keeping a text copy beside the bytes. Another point is how empty data is handled: the collection treats an empty frame for a value block specially, and whether such a block is read at all, and so gets a record, still has to be checked there.

Tests should pin reading from bytes and from XML each leaving the block unmodified with no Changed raised, an edit and its reversal by hand, and non-canonical input being unmodified straight after reading. They should also cover a never-read block being modified and refusing to revert, a write leaving an edit modified until AcceptValue, and RevertValue raising Changed with an empty name after the value is back. A read that throws should leave the earlier record in force.

@@ -9,16 +9,22 @@
     /// <summary>
     /// A block holding a single value. Its binary form is the value's bytes and its XML form is an element,
     /// named after the block's type, whose text is the value. Reading sets the value without raising Changed.
+    /// The block also records the value it was last read as, so that later edits can be told apart from it,
+    /// confirmed with <see cref="AcceptValue"/> or undone with <see cref="RevertValue"/>.
     /// </summary>
     public abstract class SetupObjectValue : RaisesChangedBase, IAdrObjectBlock, IXmlConvertible
     {
+        // The bytes of the value last read or accepted, or null if there has been none.
+        private byte[] _recordedBytes;
+
         /// <summary>
         /// Gets the value's bytes.
         /// </summary>
         protected abstract byte[] GetBytes();
 
         /// <summary>
-        /// Sets the value from all of <paramref name="data"/>.
+        /// Sets the value from all of <paramref name="data"/>. This must not raise Changed: reading is silent,
+        /// and <see cref="RevertValue"/> raises it itself.
         /// </summary>
         protected abstract void SetBytes(byte[] data);
 
@@ -34,6 +40,49 @@
 
         public int DataLength => GetBytes().Length;
 
+        /// <summary>
+        /// Gets whether a value has been recorded, by reading the block or by <see cref="AcceptValue"/>.
+        /// </summary>
+        public bool HasRecordedValue => _recordedBytes != null;
+
+        /// <summary>
+        /// Gets whether the value differs from the recorded one. Values are compared by the bytes they are written as,
+        /// so two values that are written alike do not differ. A block without a recorded value counts as modified,
+        /// because its value has not been delivered anywhere yet.
+        /// </summary>
+        public bool IsModified => !HasRecordedValue || !GetBytes().SequenceEqual(_recordedBytes);
+
+        /// <summary>
+        /// Records the current value as the one to compare with and to go back to. Reading does this by itself.
+        /// Writing does not, because written bytes may still fail to arrive; call this once they have.
+        /// </summary>
+        public void AcceptValue()
+        {
+            // The block's own bytes are kept, not those it was read from, which may encode the same value differently.
+            _recordedBytes = GetBytes();
+        }
+
+        /// <summary>
+        /// Goes back to the recorded value and raises Changed with an empty name.
+        /// </summary>
+        /// <returns>
+        /// True if the value was changed back; false if it was not modified or there is no recorded value.
+        /// </returns>
+        public bool RevertValue()
+        {
+            if (!HasRecordedValue || !IsModified)
+            {
+                return false;
+            }
+
+            var abandonedBytes = GetBytes();
+            SetBytes(_recordedBytes);
+
+            // SetBytes is silent, so the change is announced here, when the value is already back.
+            SetField(ref abandonedBytes, _recordedBytes, string.Empty);
+            return true;
+        }
+
         public bool Write(Stream output)
         {
             var data = GetBytes();
@@ -47,12 +96,14 @@
         {
             var data = inputData.Take(maximumLength).ToArray();
             SetBytes(data);
+            AcceptValue();
             return inputData.Skip(data.Length);
         }
 
         public object FromXmlElement(XmlElement element)
         {
             SetText(element.InnerText);
+            AcceptValue();
             return this;
         }
 
@@ -102,6 +153,7 @@
 
         /// <summary>
         /// Gets or sets the value. Changed is raised, with an empty name, when it changes; the owning collection puts the setting's name in front.
+        /// Setting it leaves the recorded value alone, so a value that is set back by hand is no longer modified.
         /// </summary>
         public virtual TValue Value
         {
